When one of the logging options is given a value outside its allowed range, the resulting error says only that some argument was out of range. It does not say which option was refused, what value was passed or what would have been accepted. Anyone looking at a captured error message has to go back to the source and a debugger to find out. Make each rejection explain itself: the option, the offending value and the accepted values or lower limit. Which values are accepted, and the type of exception thrown, must stay as they are.

All three validating setters, `LogFormat`, `FlushIntervalSec` and `TimeResolutionMicrosec`, reject bad input with a bare `new ArgumentOutOfRangeException()`. That constructor leaves `ParamName` and `ActualValue` null, and its message is the framework's generic sentence about an argument being outside the range of valid values. The check knows exactly what went wrong, and then discards that knowledge at the throw.

The stack trace can name the setter, but not the value or the limit, and often only the message survives into a dialog or a log line. The preferences view model assigns both integers from option tables, through `PeriodSeconds` and `ResolutionMicroseconds`, so one wrong table entry would surface here. If those assignments are driven by window bindings, which is probable, the exception text may be the main thing a developer gets to see.

Take `FlushIntervalSec = 2`. Today `value < 3` is true and the generic message comes out, with no trace of the 2 or the 3. With the new lines the same comparison against `MinFlushIntervalSec` is true, and the message starts with "FlushIntervalSec must be 3 or more.", followed by the parameter name and the actual value 2, which the framework appends itself. `ActualValue` holds 2, so code can read it without parsing text. Assigning 3 passes both before and after.

The format setter needs a different explanation, since it has a set of members and not a lower limit. For `(LogFormatOption)2`, `Enum.IsDefined` returns false today and the generic message follows. Afterwards the message lists every accepted name with its number, such as Regular = 0 and Excel = 1, and the actual value is reported as 2. The numbers matter because the only way to reach this branch is to cast an undefined integer, so a list of names alone would leave the reader to work out the mapping. `CompletePerInterval` appears in the list with 0 as well, which is honest: it is an accepted name, and showing the same number makes the alias visible.

I build that list from `Enum.GetNames` and do not write it out by hand. A hard-coded sentence would be shorter, but it would go stale as soon as a format is added, and a diagnostic that lists the wrong choices is worse than a silent one. The cost is some reflection, and it is paid only when the value has already been refused.

For the two integers I move the limits into private constants, so the comparison and the message quote the same number and cannot drift apart. The remarks explaining why 3 seconds and 1 microsecond are the floors move along with them. The two setters share one small helper for the text. Both helpers return the exception and the setter does the throwing, so the stack trace still begins in the property that refused the value.

I considered writing a trace entry at each rejection as well, but every rejection already throws, so it would report the same failure twice and still leave the exception itself uninformative. I also considered putting the property name in `ParamName`. Inside a setter the argument really is called `value`, and that is the usual convention, so I keep `value` there and put the option's name at the front of the message, where people read first.

The exception type does not change, so a handler for `ArgumentOutOfRangeException` keeps working. What a caller can notice is a different `Message`, and `ParamName` and `ActualValue` being filled in where they were null. The conditions keep their meaning and the field is still assigned only after the check, so a refused assignment leaves the previous setting in place. The comment at the top of the source describes the exception, so it should say what it now carries, and each checked property gets an `exception` entry in its documentation.

Tests should pin the boundaries and the content together. For the flush interval, 3 is accepted and 2 is refused; for the time resolution, 1 is accepted and 0 is refused; in the refused cases `ActualValue` equals the input and the message contains the property name and the limit. For the format, `(LogFormatOption)2` should give a message containing "Excel = 1", while `CompletePerInterval` must still be accepted. I would check for fragments and not the whole string, because the framework words its appended part differently between versions and the relative order of two names sharing the value 0 is not something to rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds per-application logging options: whether a viewer opens automatically, the output format,
  * the flush interval and the time resolution. Setters check their ranges and throw
- * ArgumentOutOfRangeException. The constructors bypass the setters, either applying defaults or
- * copying another instance field by field.
+ * ArgumentOutOfRangeException, which names the setting, the rejected value and what would have
+ * been accepted. The constructors bypass the setters, either applying defaults or copying another
+ * instance field by field.
  */
 using System;
 
@@ -27,6 +28,10 @@
         private int m_flushIntervalSec;
         private int m_timeResolutionMicrosec;
 
+        // Lower limits, used both by the checks and by the messages that report a rejected value.
+        private const int MinFlushIntervalSec = 3;  // 3 seconds is the fastest interval to process auto log flush.
+        private const int MinTimeResolutionMicrosec = 1;  // 1 microsecond is the best possible resolution.
+
         /// <summary>
         /// Copies all four fields directly, so a null source throws NullReferenceException.
         /// </summary>
@@ -46,6 +51,9 @@
             m_timeResolutionMicrosec = 1;  // 1 microsecond
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined format. The message lists the accepted names and numbers.
+        /// </exception>
         public LogFormatOption LogFormat
         {
             get => m_logFormat;
@@ -53,29 +61,57 @@
             {
                 // Rejects integers cast to the enum other than 0 and 1, such as
                 // (LogFormatOption)2.
-                if (!Enum.IsDefined(typeof(LogFormatOption), value)) throw new ArgumentOutOfRangeException();
+                if (!Enum.IsDefined(typeof(LogFormatOption), value)) throw UnknownLogFormat(value);
                 m_logFormat = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below the fastest flush interval. The message states the limit.
+        /// </exception>
         public int FlushIntervalSec
         {
             get => m_flushIntervalSec;
             set
             {
-                if (value < 3) throw new ArgumentOutOfRangeException();  // 3 seconds is the fastest interval to process auto log flush.
+                if (value < MinFlushIntervalSec) throw BelowMinimum(nameof(FlushIntervalSec), value, MinFlushIntervalSec);
                 m_flushIntervalSec = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below the best possible resolution. The message states the limit.
+        /// </exception>
         public int TimeResolutionMicrosec
         {
             get => m_timeResolutionMicrosec;
             set
             {
-                if (value < 1) throw new ArgumentOutOfRangeException();  // 1 microsecond is the best possible resolution.
+                if (value < MinTimeResolutionMicrosec) throw BelowMinimum(nameof(TimeResolutionMicrosec), value, MinTimeResolutionMicrosec);
                 m_timeResolutionMicrosec = value;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a number under its setting's lower limit. The framework appends
+        /// the rejected value to the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException BelowMinimum(string setting, int value, int minimum)
+        {
+            return new ArgumentOutOfRangeException(nameof(value), value, $"{setting} must be {minimum} or more.");
+        }
+
+        /// <summary>
+        /// Builds the exception for an undefined format. Numbers are listed beside the names because
+        /// only a cast integer can be undefined.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownLogFormat(LogFormatOption value)
+        {
+            string[] accepted = Array.ConvertAll(
+                Enum.GetNames(typeof(LogFormatOption)),
+                name => $"{name} = {(int)(LogFormatOption)Enum.Parse(typeof(LogFormatOption), name)}");
+            string choices = string.Join(", ", accepted);
+            return new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(LogFormat)} must be one of: {choices}.");
+        }
     }
 }
